The version-check tests cover a newer data version, a failed download and a much newer app. They never check the quiet path, where the remote version is the same as or older than the bundled 1.0.0. The store-prompt test also never confirms that it leaves no downloaded data behind.

Each test writes a remote version with `Remote`, starts a Player and reads the screen. Remote 1.0.1 asks for a data update and remote 1.1.0 sends the user to the store. Nothing covers a remote version at or below the bundled one. That is the case a normal start hits most often. If the comparison were off by one, or reversed, every user would get an update box at every start, and no test would notice. The store prompt also only checks for its text and the quit. It does not check that the branch stays away from the data update and writes no `version.txt` into the phone folder.

I add one test that starts the app against remote "1.0.0" and then against "0.9.9". Both should show no box, and the phone folder should hold no `version.txt`. I keep both versions in one test because they share the same outcome and the same app folder. The Player from the first start is disposed before the second start, the same way the existing tests switch between starts. A separate test per version would only repeat the setup. I don't check a remote version above 1.0.1, because the 1.1.0 test already shows that a jump in the minor version goes to the store.

In the store test I add one assertion after the quit: `version.txt` must not exist in the phone folder. The branch should only ask and quit. It must not update the data on the way out.

Examples: with remote "1.0.0", today nothing checks the screen. With the new test, the screen must contain no "MessageBox" and the phone folder no `version.txt`. The same holds for remote "0.9.9". With remote "1.1.0", the test still needs the store text and "quit" from the click, and it now also needs `phone/version.txt` to be absent. No existing check is loosened.

@@ -61,6 +61,23 @@
     }
 
     [Fact]
+    public void SameOrOlderRemoteVersionLeavesTheBundledDataAlone()
+    {
+        using var app = new App();
+        // A remote version equal to the bundled 1.0.0 offers no update.
+        Remote(app, "1.0.0");
+        Player p = app.Start();
+        Assert.DoesNotContain("MessageBox", p.Screen());
+        p.P.Dispose();
+
+        // An older remote version offers none either, and nothing is stored in the phone folder.
+        Remote(app, "0.9.9");
+        p = app.Start();
+        Assert.DoesNotContain("MessageBox", p.Screen());
+        Assert.False(File.Exists(Path.Combine(app.Dir, "phone", "version.txt")));
+    }
+
+    [Fact]
     public void FailedDownloadIsReportedAsFailure()
     {
         using var app = new App();
@@ -93,5 +110,7 @@
         Player p = app.Start();
         Assert.Contains("MessageBox/txt_content \"当前版本太低，请及时前往应用商店更新App\"", p.Screen());
         Assert.Contains("quit", p.Click("MessageBox/btn_ok"));
+        // The store prompt only quits; it stores no downloaded data.
+        Assert.False(File.Exists(Path.Combine(app.Dir, "phone", "version.txt")));
     }
 }
